The CV-view test reads the same rendered grids several times. The degree grid's first row is parsed twice, and the applications grid is cut out of the page once for each row read. Every cell read also rebuilds the same constant row, cell and tag patterns through the static Regex helpers. As the suites grow, this repeated HTML scanning is the busiest part of these checks. Reading a grid should cost one pass per page, and tests that need several rows should get them from that one pass. Every existing assertion must keep its present strength.

Today `Cells` does everything for one row on every call. It runs a regex over the whole `b.Html` to cut out the grid's `<table>`, runs `<tr.*?</tr>` over that table, and indexes `[row + 1]`. It then runs `<td[^>]*>(.*?)</td>` over the row and calls `Regex.Replace` with `<[^>]+>` on each cell. The three inner patterns never change. They still go through the static `Regex.Matches` and `Regex.Replace` entry points every time, so each call pays a pattern cache lookup and can pay a reparse. The tests also build per-grid and per-panel patterns in `Cells`, `Shown` and `Select`, so that static cache holds a changing mix of strings.

The CV-view test shows the waste most clearly. It calls `Cells(b, "gdvEstudisReglats", 0)` twice on the same page, once to check the end date and name and once to check the last cell. Then it builds the state dictionary with `new[] { 0, 1 }.Select(r => Cells(b, "dgvOfertes", r))`. That cuts the applications table out of the page twice and matches its first row twice. Take the second row as an example. Under the present lines, reading row 1 re-runs the table regex over the full HTML and matches `<tr` elements at indexes 0, 1 and 2 again, even though the row-0 call has just matched 0 and 1. Four full-page table scans happen where two would do.

My plan has two parts. First, the three constant patterns become `static readonly` compiled `Regex` instances named `RowPattern`, `CellPattern` and `TagPattern`, with the same options as before: Singleline for rows and cells, and none for the tag stripper. Second, `Cells` is split into small pieces. `Table` cuts out the grid by its rendered id with the same dynamic regex as today. `Texts` turns one `<tr>` into its decoded, trimmed cell texts. A new `Rows` gives the data rows of a grid lazily, one table cut per call. `Cells` keeps its signature and result: `Texts(RowPattern.Matches(Table(b, grid))[row + 1].Value)`.

I keep the table cut as a regex built from `C + grid` and do not switch to `IndexOf`. The pattern `<table[^>]*id="…"` insists that the id sits inside the table's own opening tag. A plain string search would first find the id and then have to walk back to the nearest `<table`. That is easy to get subtly wrong, and it adds little once the page is scanned only once per grid.

I make `Rows` lazy, not an eager `string[][]`. In `Rows` the `Skip(1)` comes before the `Select`, so the header row is never turned into texts, and with `Take(2)` only two data rows are parsed. Rows after that are not touched. `Cells` keeps direct indexing into the `MatchCollection`. That collection stops matching once it reaches the requested index. Going through `Rows(...).ElementAt(row)` would instead run `Texts` on every earlier row, because enumerating a `Select` invokes the selector for each element it passes. A missing row still surfaces from `Cells` as an index out of range from the collection, as it does today.

In the CV-view test, the degree row is read once into a local and both assertions use it: `Skip(3).Take(2)` must equal `"- -"` and `"UPC"`, and `Last()` must equal `"NO"`. The state dictionary comes from `Rows(b, "dgvOfertes").Take(2)`. One difference has to be covered. Today, a grid with fewer than two data rows fails at the `Cells` index. With `Take(2)` it would quietly give a shorter dictionary, and the failure would only show later as a missing key. To keep the failure direct, I add an assertion that the dictionary holds exactly two entries before the two state checks. `ToDictionary` still throws if both rows carry the same offer name, as it does now.

Let me trace the applications grid under the new lines, with its header and two inscription rows. `Rows` cuts the table once. Enumeration then matches the header and is skipped, matches the first data row and returns e.g. `["L'oferta ha estat cancel·lada", "Oferta <guid>", …]`, and matches the second and returns the other. `Take(2)` stops there. The dictionary maps each offer name to its state text, exactly as the `{0, 1}` projection did. For the degree row, a row rendering `…, "- -", "UPC", …, "NO"` gives the same array once instead of twice.

Cell text handling stays the same in every case. The cell capture and tag stripping are the same patterns with the same options. They now run through instance methods, `CellPattern.Matches` and `TagPattern.Replace`, in place of the static calls. `HtmlDecode` and `Trim` are applied in the same order. So the "SÍ", "- -" and accented degree names the other tests compare against come out unchanged. On Mono the Compiled flag may well fall back to interpretation, but the instances are still parsed once and skip the static cache either way.

Some details go along with this. `Rows` returns `IEnumerable<string[]>`, which needs `System.Collections.Generic` among the usings. The file's header comment lists what each helper picks out of the HTML, so it has to mention `Rows` next to `Cells`, or it no longer describes the helpers. The comment above the compiled patterns should say why they are fields. Callers of `Cells` in the other tests pass the same arguments and get the same arrays, so none of them needs to change.

The case worth pinning down is the one the new assertion guards. The applications grid must hold at least two data rows, and the first two must be the two seeded inscriptions. The dictionary must then have exactly two distinct offer-name keys, one per offer. That count check keeps a short grid as a clear failure now that the rows come from a lazy sequence.

@@ -5,10 +5,11 @@
  * SQL through Exec, and stored results are read back with Scalar. A Browser then logs in as that
  * seeker and posts back ASP.NET controls by their full names. Rendered results are picked out of
  * the HTML with regular expressions: Shown checks a panel's display style, Cells takes the texts
- * of a grid row and Select cuts out a dropdown. Each test works on rows made for it with a fresh
- * Guid.
+ * of one grid row, Rows those of the data rows in turn, and Select cuts out a dropdown. Each test
+ * works on rows made for it with a fresh Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,13 @@
         /// render by name.
         /// </summary>
         static readonly Guid Degree1 = new Guid("6f1c2a4e-0d3b-4c1e-9a57-1b2c3d4e5f01"), Degree3 = new Guid("6f1c2a4e-0d3b-4c1e-9a57-1b2c3d4e5f03");
+        /// <summary>
+        /// Patterns that do not depend on the grid are built once and compiled, since every row
+        /// and cell read runs them again.
+        /// </summary>
+        static readonly Regex RowPattern = new Regex(@"<tr.*?</tr>", RegexOptions.Singleline | RegexOptions.Compiled),
+            CellPattern = new Regex(@"<td[^>]*>(.*?)</td>", RegexOptions.Singleline | RegexOptions.Compiled),
+            TagPattern = new Regex("<[^>]+>", RegexOptions.Compiled);
 
         [Fact]
         public void VisitorRegistersAndReceivesTheActivationLink()
@@ -309,14 +317,17 @@
             Exec("INSERT INTO Inscripcions VALUES (@p0,now(),1,NULL,@p1,@p2)", Guid.NewGuid(), cancelled, id);
             Exec("INSERT INTO Inscripcions VALUES (@p0,now(),2,NULL,@p1,@p2)", Guid.NewGuid(), open, id);
             b.Get(Area).PostBack(M + "Menu1", "1");
-            // The missing end date is shown as "- -".
-            Assert.Equal(new[] { "- -", "UPC" }, Cells(b, "gdvEstudisReglats", 0).Skip(3).Take(2));
-            Assert.Equal("NO", Cells(b, "gdvEstudisReglats", 0).Last());
+            // The row is read once; the missing end date is shown as "- -".
+            var degree = Cells(b, "gdvEstudisReglats", 0);
+            Assert.Equal(new[] { "- -", "UPC" }, degree.Skip(3).Take(2));
+            Assert.Equal("NO", degree.Last());
             b.PostBack(M + "Menu1", "5");
             // With inscriptions present, the empty-list label is no longer rendered.
             Assert.Null(b.Text(C + "lblPnl5NoOfertes"));
-            // Both rows are keyed by offer name, since their order is not fixed here.
-            var states = new[] { 0, 1 }.Select(r => Cells(b, "dgvOfertes", r)).ToDictionary(c => c[1], c => c[0]);
+            // Both rows are keyed by offer name, since their order is not fixed here. The grid is
+            // cut out of the page once and only its first two data rows are read.
+            var states = Rows(b, "dgvOfertes").Take(2).ToDictionary(c => c[1], c => c[0]);
+            Assert.Equal(2, states.Count);
             Assert.Equal("L'oferta ha estat cancel·lada", states["Oferta " + cancelled]);
             Assert.Equal("La candidatura ha estat descartada", states["Oferta " + open]);
         }
@@ -371,14 +382,32 @@
         /// <summary>The visible cell texts of a grid's data row.</summary>
         static string[] Cells(Browser b, string grid, int row)
         {
+            // row + 1 skips the header row; the collection stops matching once it reaches it.
+            return Texts(RowPattern.Matches(Table(b, grid))[row + 1].Value);
+        }
+
+        /// <summary>
+        /// The visible cell texts of a grid's data rows, in page order, read only as far as the
+        /// caller enumerates.
+        /// </summary>
+        static IEnumerable<string[]> Rows(Browser b, string grid)
+        {
+            // Skip(1) passes over the header row, as row + 1 does in Cells.
+            return RowPattern.Matches(Table(b, grid)).Cast<Match>().Skip(1).Select(m => Texts(m.Value));
+        }
+
+        static string Table(Browser b, string grid)
+        {
             // Cuts the grid's table element out of the page by its rendered id.
-            var table = Regex.Match(b.Html, @"<table[^>]*id=""" + C + grid + @""".*?</table>", RegexOptions.Singleline).Value;
-            // row + 1 skips the header row.
-            var tr = Regex.Matches(table, @"<tr.*?</tr>", RegexOptions.Singleline)[row + 1].Value;
+            return Regex.Match(b.Html, @"<table[^>]*id=""" + C + grid + @""".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        static string[] Texts(string tr)
+        {
             // Inner tags are stripped from each cell, entities decoded and spaces trimmed, leaving
             // the visible text.
-            return Regex.Matches(tr, @"<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => System.Net.WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", "")).Trim()).ToArray();
+            return CellPattern.Matches(tr).Cast<Match>()
+                .Select(m => System.Net.WebUtility.HtmlDecode(TagPattern.Replace(m.Groups[1].Value, "")).Trim()).ToArray();
         }
 
     }
